When a begin or finish condition of a tutorial throws while it is being checked, the exception comes out bare. Nothing in it says which tutorial was being checked, whether a begin or a finish condition failed, or which one in the list. Conditions all run through the same few lines, so the stack trace does not tell them apart either. A failed check should raise an InvalidOperationException that names all of this and keeps the original exception as its cause, also when the condition belongs to a sub item. Conditions that answer normally must behave as before.

Ready and Finished each walk a list of conditions and call Fulfilled on every entry, returning false at the first one that does not hold. Neither does anything about a call that throws. The exception passes straight through, and the two facts that would help most, the item's tutorialIdentifier and the loop position i, are lost on the way out even though both are at hand in the loop.

That matters because tutorials are data-driven here. Conditions are built with an owner, a type and an untyped params array of extra values, so a wrong value in a tutorial's setup probably surfaces only when the condition is evaluated. At least one kind of condition also asks TutorialManager about the tutorial whose identifier is one below the owner's, which could go wrong for an item at the edge of a range; how that lookup behaves still has to be checked. In either case the trace runs through Ready or Finished whatever the tutorial is. It does separate begin from finish by method name, but it gives neither the tutorial nor the position in the list.

Take an item GuideBattle_FadeIn with three finish conditions, where the first holds and the second throws an InvalidCastException with the message "bad value". Today Finished lets that InvalidCastException out with just "bad value". With the new lines the caller gets an InvalidOperationException reading "Tutorial GuideBattle_FadeIn: finish condition 2 of 3 could not be checked: bad value", and its InnerException is the InvalidCastException with its own stack trace. I count from one in the text because "2 of 3" reads naturally; the doubled detail of type and trace stays in the inner exception.

The two loops are the same apart from the list they read, so I put the loop in one private method, AllFulfilled, which takes the list and the word "begin" or "finish". Wrapping each loop separately would mean two copies of the try block and the message, and they would drift apart. Catching in OnUpdate instead would need only one try, but by then the position is gone, and so is the identity of a sub item whose condition failed, so the message could name only the outer tutorial.

Sub items need no extra handling. Finished calls Finished on each entry of subTutorialItemList, and each of those runs AllFulfilled on its own instance, so the message carries the sub item's identifier. When GuideBattle is updated and a condition of its sub item GuideBattle_FadeIn throws, the text names GuideBattle_FadeIn, which is where the fix belongs. The recursive call sits outside the try, so the exception is not wrapped again at each level.

I do not want to swallow the failure and treat the condition as unfulfilled. That would leave a tutorial stuck with no sign of why, which is worse than the present state. Throwing keeps the failure as loud as it is now, and the method still does not return a value, so the item does not advance. The one thing a caller can notice is the exception type: code that catches a specific type from a condition would have to look at InnerException. I know of no caller that does, but it is worth a search, and the summary on OnUpdate now states the behaviour.

For conditions that answer, nothing moves. The count is still read once before the loop, the order is the same, and the first false still ends the walk. With two begin conditions where the first returns false and the second would throw, Ready returns false both today and afterwards, because the second is never asked. An empty list still gives true. The list access is inside the try on purpose, so a missing entry is reported with its position too. The new exception types need the System namespace, hence the extra using.

A test should pin down the message and InnerException for a throwing begin condition and a throwing finish condition, including a position other than the first. Another should let a sub item's condition throw while the parent is updated and expect the sub item's identifier in the text. A last one should confirm that an unfulfilled condition ahead of a throwing one still stops the check quietly.

@@ -5,6 +5,7 @@
  * by an index that starts at -1, so no sub item is current until PrepareNextSubItem is first
  * called. State_Set is the only path here that also records completion in the save data.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -47,6 +48,11 @@
         subTutorialItemList.Add(childItem);
     }
 
+    /// <summary>
+    /// Moves the item on once the conditions of its present state hold. Throws an
+    /// InvalidOperationException naming the tutorial and the condition if one of them cannot be
+    /// checked; the state is then left as it was.
+    /// </summary>
     public void OnUpdate()
     {
         switch (state)
@@ -106,10 +112,30 @@
 
     private bool Ready()
     {
-        int conditionCount = conditionListForBegin.Count;
+        return AllFulfilled(conditionListForBegin, "begin");
+    }
+
+    // conditionKind is only used in the error text, to tell begin and finish conditions apart.
+    private bool AllFulfilled(List<TutorialCondition> conditionList, string conditionKind)
+    {
+        int conditionCount = conditionList.Count;
         for (int i = 0; i < conditionCount; i++)
         {
-            if (conditionListForBegin[i].Fulfilled() == false)
+            bool fulfilled;
+            try
+            {
+                fulfilled = conditionList[i].Fulfilled();
+            }
+            catch (Exception e)
+            {
+                // The condition's own exception does not say which tutorial it belongs to.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Tutorial {0}: {1} condition {2} of {3} could not be checked: {4}",
+                        tutorialIdentifier, conditionKind, i + 1, conditionCount, e.Message),
+                    e);
+            }
+            if (fulfilled == false)
             {
                 return false;
             }
@@ -119,18 +145,15 @@
 
     private bool Finished()
     {
-        int conditionCount = conditionListForFinish.Count;
-        for (int i = 0; i < conditionCount; i++)
+        if (AllFulfilled(conditionListForFinish, "finish") == false)
         {
-            if (conditionListForFinish[i].Fulfilled() == false)
-            {
-                return false;
-            }
+            return false;
         }
         int subItemCount = subTutorialItemList.Count;
         for (int i = 0; i < subItemCount; i++)
         {
             // Sub items are judged by their own conditions and children, not by their state field.
+            // A condition that throws there is reported under the sub item's own identifier.
             if (subTutorialItemList[i].Finished() == false)
             {
                 return false;
